The supporting-notes wrapper and the rounds request wrapper write every assignment straight into the wrapped entity, and the old value is lost. If a user abandons a half-edited note, or a note is flagged as deleted and the delete does not go ahead, callers have nothing to restore from.

Callers should be able to ask whether a wrapper has outstanding field edits, put the earlier values back, and accept the current values as the new starting point after a save. Views should be able to bind to the outstanding-edits state. Existing property behaviour, dirty marking, messages and constructors must stay as they are.

Both wrappers are thin write-through layers. A setter such as the one for NoteText compares the entity's value with the incoming one, and when they differ it assigns Entity.NoteText = value and calls AddConditionalIsDirty. Then it raises a change notification. At the moment of that assignment the previous value is overwritten and nothing in the setter keeps it. The wrapper knows that something changed, but not what the value used to be.

That matters most for notes. The supporting notes view model sets note.IsDeleted = true on a wrapper, and that lands directly in the entity. If the delete is then declined or fails, the flag stays set unless the caller remembered to flip it back. The same goes for edited note text: dropping the edit on screen does not drop it from the entity, which is probably shared with the list the wrapper was built from.

The need is therefore small and specific: remember the first value of each field before it is overwritten, say whether any such field exists, and offer a way back. I also need a way to say that the current values are now the right ones, because after a successful save a later revert must not go back to the state before the save.

One alternative is to copy the whole entity when the wrapper is constructed and copy it back on revert. I decide against that. The entity has at least CreatedDate beyond the properties edited here, and a full copy would have to know every field and would overwrite values that other code has legitimately set in the meantime. Recording only what passes through these setters keeps the revert limited to what the wrapper itself changed.

Another alternative is to buffer edits in the wrapper and write them to the entity only on accept. That would change what existing callers get, since they can rely on the entity being current immediately after an assignment. So write-through stays, and the old value is recorded alongside it.

The bookkeeping goes into one small internal class, EntityFieldEdits, used by both wrappers. It maps a field name to the original value and an action that restores it. The first edit of a field stores the original, and further edits of the same field leave that record alone. If a later assignment happens to equal the original, the record is removed, so typing a value back by hand counts as having no outstanding edit.

Take a note whose NoteText is "Check pump". Today, assigning "Check pumps" and then "Check pumps daily" leaves the entity with the last text, and "Check pump" is gone. With tracking, the first assignment records "Check pump", the second keeps that record, and HasFieldEdits is true throughout. RevertFieldEdits then puts "Check pump" back and HasFieldEdits becomes false. If the user instead retypes "Check pump", the record disappears without any revert.

For the flag, take IsDeleted at false. Assigning true today writes true and nothing more is known. With tracking, false is recorded, boxed as an object, and object.Equals compares it by value just as the setter already does. A revert assigns false again. Calling AcceptFieldEdits after a completed delete keeps true and makes it the value that later reverts return to.

Restoring goes through the public setters rather than writing to the entity directly. Each restored property then raises its own notification, so bound controls refresh without a second list of property names to maintain. The consequence is that AddConditionalIsDirty runs again during a revert. The edit being reverted has already called it, and I do not know of a safe way here to clear the mark in the base wrapper, so I leave dirty state alone and say so in the comment on the revert method.

The order inside a setter deserves care. I capture the previous value, write, mark dirty, and only then track. Tracking may raise a notification for HasFieldEdits, and a listener reacting to it should already find the new value in the entity and the dirty call made. The property's own notification still comes last and is still raised on every assignment. The extra notification occurs only when the answer flips between true and false, so a second changed field does not repeat it.

There is one awkward case: other code may change the entity behind the wrapper. Suppose PstId goes from "A" to "B" through the wrapper, and something then sets "A" directly on the entity. On revert the setter sees "A" over "A", finds no difference and never reaches the tracking call, so the record would linger. For that reason RevertFieldEdits finishes by calling AcceptFieldEdits, which clears anything left and notifies if the state changes.

The other case is a wrapper whose Entity is a different object from the one that was edited. Whether the base allows this after construction still has to be checked, but restoring one note's text into another would be a nasty mistake. The tracker therefore keeps the entity it recorded against. If the current one differs, HasEdits answers false and Revert does nothing, and the next tracked edit starts afresh. With no entity at all the setters skip everything as before, and HasFieldEdits is false. The tracker is a field initializer, and C# runs those before the base constructor, so it exists even if a base constructor were to touch a setter.

I keep the language level modest: plain string names for the fields, and the same lambda form for RaisePropertyChanged that the setters already use. The only new import is System.Collections.Generic for the dictionary and the list. The list matters because restoring a field removes its record, so the loop has to walk a copy of the values. The summary on PsnId spells out the setter sequence, so it has to mention the recording step, and the header comment should describe the new capability.

Tests should pin down a few things. Two edits to one field followed by a revert must give the first value, and an edit back to the original must turn HasFieldEdits off. An accept followed by another edit and a revert must land on the accepted value. HasFieldEdits should notify once when it turns on and once when it turns off, even with several fields edited. Reverting an untouched wrapper, or one built without an entity, should do nothing. The rounds request wrapper deserves the same checks with VesselId and JobId, since it has its own copy of the public members.

@@ -4,12 +4,15 @@
  * when the value really changes. It still raises a change notification on every assignment while
  * an entity is present. Constructors chain down to the base wrapper: ones given an existing entity
  * pass false as the third flag, and context-only ones create a new entity and pass true. The notes
- * wrapper also supplies fixed save, delete and delete-confirmation messages.
+ * wrapper also supplies fixed save, delete and delete-confirmation messages. Both wrappers remember
+ * the value a field had before it was edited, through a small shared helper class, so that callers
+ * can revert outstanding edits or accept them.
  */
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvraTo.DataServices.Shared.Contracts;
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Getter yields null when no entity is wrapped. The setter follows the pattern shared by
-        /// every property here: skip when Entity is null, compare, write, mark dirty, then notify.
+        /// every property here: skip when Entity is null, compare, write, mark dirty, record the
+        /// edit, then notify.
         /// </summary>
         public string PsnId
         {
@@ -39,8 +43,10 @@
                     // or "A" over "A", counts as no change and skips AddConditionalIsDirty.
                     if (!object.Equals(Entity.PsnId, value))
                     {
+                        string previous = Entity.PsnId;
                         Entity.PsnId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("PsnId", previous, value, x => this.PsnId = x);
                     }
                     // Raised outside the inequality check, so listeners are notified on every
                     // assignment while an entity is wrapped, not only on changes.
@@ -60,8 +66,10 @@
                 {
                     if (!object.Equals(Entity.PstId, value))
                     {
+                        string previous = Entity.PstId;
                         Entity.PstId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("PstId", previous, value, x => this.PstId = x);
                     }
                     RaisePropertyChanged(() => this.PstId);
                 }
@@ -79,8 +87,10 @@
                 {
                     if (!object.Equals(Entity.NoteText, value))
                     {
+                        string previous = Entity.NoteText;
                         Entity.NoteText = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("NoteText", previous, value, x => this.NoteText = x);
                     }
                     RaisePropertyChanged(() => this.NoteText);
                 }
@@ -98,8 +108,10 @@
                 {
                     if (!object.Equals(Entity.CreatedBy, value))
                     {
+                        string previous = Entity.CreatedBy;
                         Entity.CreatedBy = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("CreatedBy", previous, value, x => this.CreatedBy = x);
                     }
                     RaisePropertyChanged(() => this.CreatedBy);
                 }
@@ -122,8 +134,10 @@
                 {
                     if (!object.Equals(Entity.IsDeleted, value))
                     {
+                        bool previous = Entity.IsDeleted;
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("IsDeleted", previous, value, x => this.IsDeleted = x);
                     }
                     RaisePropertyChanged(() => this.IsDeleted);
                 }
@@ -165,6 +179,58 @@
         { }
 
         #endregion
+        #region Field Edits
+
+        private readonly EntityFieldEdits _fieldEdits = new EntityFieldEdits();
+
+        /// <summary>
+        /// True while a property changed through this wrapper has been neither put back nor
+        /// accepted.
+        /// </summary>
+        public bool HasFieldEdits
+        {
+            get
+            {
+                return _fieldEdits.HasEdits(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original values back through the property setters, so each restored property
+        /// notifies as usual. The dirty mark is not cleared.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            _fieldEdits.Revert(Entity);
+            // Drops records of fields that already held their original value again.
+            AcceptFieldEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later revert returns to, for instance after a save.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            if (HasFieldEdits)
+            {
+                _fieldEdits.Clear();
+                RaisePropertyChanged(() => this.HasFieldEdits);
+            }
+        }
+
+        private void TrackFieldEdit<T>(string fieldName, T previous, T value, Action<T> restore)
+        {
+            bool hadEdits = HasFieldEdits;
+            _fieldEdits.Track(Entity, fieldName, previous, value, restore);
+            // Only a flip of the state is announced, not every further edit.
+            if (hadEdits != HasFieldEdits)
+            {
+                RaisePropertyChanged(() => this.HasFieldEdits);
+            }
+        }
+
+        #endregion
+
         #region Abstract Impl
 
         /// <summary>
@@ -213,8 +279,10 @@
                     // An unchanged identifier skips dirty marking but still notifies below.
                     if (!object.Equals(Entity.VesselId, value))
                     {
+                        string previous = Entity.VesselId;
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("VesselId", previous, value, x => this.VesselId = x);
                     }
                     RaisePropertyChanged(() => this.VesselId);
                 }
@@ -232,8 +300,10 @@
                 {
                     if (!object.Equals(Entity.JobId, value))
                     {
+                        string previous = Entity.JobId;
                         Entity.JobId = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit("JobId", previous, value, x => this.JobId = x);
                     }
                     RaisePropertyChanged(() => this.JobId);
                 }
@@ -269,5 +339,114 @@
         { }
 
         #endregion
+
+        #region Field Edits
+
+        private readonly EntityFieldEdits _fieldEdits = new EntityFieldEdits();
+
+        /// <summary>
+        /// True while an identifier changed through this wrapper has been neither put back nor
+        /// accepted.
+        /// </summary>
+        public bool HasFieldEdits
+        {
+            get
+            {
+                return _fieldEdits.HasEdits(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original identifiers back through the setters. The dirty mark is not cleared.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            _fieldEdits.Revert(Entity);
+            AcceptFieldEdits();
+        }
+
+        /// <summary>
+        /// Makes the current identifiers the ones a later revert returns to.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            if (HasFieldEdits)
+            {
+                _fieldEdits.Clear();
+                RaisePropertyChanged(() => this.HasFieldEdits);
+            }
+        }
+
+        private void TrackFieldEdit<T>(string fieldName, T previous, T value, Action<T> restore)
+        {
+            bool hadEdits = HasFieldEdits;
+            _fieldEdits.Track(Entity, fieldName, previous, value, restore);
+            if (hadEdits != HasFieldEdits)
+            {
+                RaisePropertyChanged(() => this.HasFieldEdits);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Remembers, per field, the value an entity held before its first outstanding edit. Records
+    /// belong to one entity and are ignored when asked about another.
+    /// </summary>
+    internal sealed class EntityFieldEdits
+    {
+        private sealed class FieldEdit
+        {
+            public object Original;
+            public Action Restore;
+        }
+
+        private readonly Dictionary<string, FieldEdit> _edits = new Dictionary<string, FieldEdit>();
+        private object _entity;
+
+        public bool HasEdits(object entity)
+        {
+            return object.ReferenceEquals(_entity, entity) && _edits.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the first previous value of a field, and forgets it once the field returns to it.
+        /// </summary>
+        public void Track<T>(object entity, string fieldName, T previous, T value, Action<T> restore)
+        {
+            if (!object.ReferenceEquals(_entity, entity))
+            {
+                _edits.Clear();
+                _entity = entity;
+            }
+
+            FieldEdit edit;
+            if (!_edits.TryGetValue(fieldName, out edit))
+            {
+                _edits.Add(fieldName, new FieldEdit { Original = previous, Restore = () => restore(previous) });
+            }
+            else if (object.Equals(edit.Original, value))
+            {
+                _edits.Remove(fieldName);
+            }
+        }
+
+        public void Revert(object entity)
+        {
+            if (HasEdits(entity))
+            {
+                // Restoring a field removes its record, so the loop runs over a copy.
+                foreach (FieldEdit edit in new List<FieldEdit>(_edits.Values))
+                {
+                    edit.Restore();
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            _edits.Clear();
+        }
     }
 }
